Several hall messages are templates with two or three slots, and every screen that shows one has to know the slot order by heart. The entry-fee text runs the amount into the currency name unless the caller supplies a space, and the strengthening result has separate wordings with and without a burst count, so each caller must pick the right one. Please let screens get these finished messages from their values alone: strengthening results, entry fee, card draw and both one-key strengthening prompts. The existing strings must keep their names and text, because other code formats them directly.

The strings involved here are bare templates, and the knowledge needed to fill them sits only in the comments above them. A caller passes loose arguments to string.Format, which accepts anything in any order as long as there are enough of them. The result of a mistake is not an error but a sentence that reads wrongly on screen. That is the need: the rule for each message should live beside its template as code.

The entry-fee text is the clearest case. Choosetypetis puts {0} and {1} side by side, so formatting it with 500 and Gold gives "Tiêu 500Vàng vào trận" today. Its own comment says the caller has to add the space. With FormatEnterCost(500, Gold) the space is put in front of the currency name before formatting, and the text becomes "Tiêu 500 Vàng vào trận".

The obvious alternative is to put the space into Choosetypetis itself. I don't want that, because a caller that already works around the gap by passing its own space would then show two. The constant stays as it is, and the method carries the correction. The price is that a caller who moves to the method must pass the plain name without a leading space, so the comment on the method says so.

The strengthening results have a different problem, which is choice rather than spacing. STRENGTHSUCCESS1 takes a level and a count, and used blindly with level 5 and count 0 it produces "C.Hóa đến Lv. 5, bạo 0 lần", which announces a burst that did not happen. FormatStrengthLevel(5, 0) returns "C.Hóa đến Lv. 5" instead, and FormatStrengthLevel(5, 2) returns "C.Hóa đến Lv. 5, bạo 2 lần". The test is burstCount > 0, so zero and any negative value both count as no burst, while a single burst is already reported.

STRENGTHSUCCESS2 and STRENGTHSUCCESS3 form the same pair without a level: plain "Thành công", or the version with a count. FormatStrengthResult makes that choice with the same condition, so 0 gives "Thành công" and 3 gives "Thành công, bạo 3 lần". I give it its own name instead of overloading the level version. Two overloads taking one int and two ints would invite someone to pass a level where a burst count is expected, and the compiler would accept it.

CardTips has three slots, and the first two sit inside the coloured span. FormatCardTips takes cost, currency and times in slot order. Because the currency is a string and the other two are ints, putting the currency in the wrong position no longer compiles, which string.Format never notices. For 500, Gold and 10 the text is "Tiêu [ff0000]500 Vàng[-] rút 10 lần?". This template already has a space between its first two slots, so the method must not add another one; that is the one difference from the entry-fee case.

The two one-key prompts are where argument order bites hardest. In ONEKEYSTRENGTHONE the cost is {0} and the target level is {1}. In ONEKEYSTRENGTHAGAIN the level already reached comes first, the cost moves to {1}, and the next level is {2}. Someone who has just written the first call can easily put the cost first in the second one, and a prompt quoting a level as a price still looks like a sentence.

For these I add FormatOneKeyStrength and FormatOneKeyStrengthAgain, each keeping the order of its own template. With a cost of 30 and a target of 6 the first gives "Tiêu [ff0000]30[-] Ngọc C.Hóa đến cấp [ff0000]6[-]?". All parameters here are ints, so the compiler cannot catch a swap. What improves is that the parameter names appear at the call site's signature help and can be written out as named arguments. I considered reordering them so that cost always leads, but a method that disagrees with its template would be a fresh trap for anyone reading the two together.

I also think about computing the next level as the reached level plus one, which would drop a parameter. Nothing in the template says the prompt always moves a single level, and one-key strengthening may well jump several, so the caller keeps passing it. In the same spirit I leave the wording alone: ONEKEYSTRENGTHAGAIN has no space between the closing tag and "Ngọc", whereas ONEKEYSTRENGTHONE has one. That is a question about the text of the constant, and changing it would alter what direct users display.

Compatibility is simple because every template keeps its name, value and const nature. The program does format strings from this class directly, for instance the level label on the level-up screen, and that style goes on working. No screen changes its output until it chooses to call one of the new methods. Moving the existing screens over is separate work, and each one has to be checked for a hand-added space first.

One comment does become false. The summary at the top says every member of the class is a const, and with methods present that no longer holds. It is worth more than a narrow correction, because the two kinds of member behave differently when a string is edited. A const is copied into the assembly that reads it, while a method reads its template inside this assembly, so its callers see a changed text once this assembly alone is rebuilt. I say both things there.

Tests should pin the finished text, not just the absence of an exception. The useful cases are burst counts of 0, 1 and a negative number for both strengthening methods, exactly one space between 500 and "Vàng" in the entry fee and in the card prompt, and distinct values such as 5, 30 and 6 for the repeat prompt so that any swapped slot shows. One assertion that Choosetypetis itself still formats to "Tiêu 500Vàng vào trận" would guard the callers that use it directly. Nothing beyond string.Format is needed, so no import changes.

@@ -1,9 +1,10 @@
 public static partial class ConstString
 {
 	/// <summary>
-	/// Every member of this partial class is a const. The compiler copies each value into the code
-	/// that reads it, so an edited string reaches another assembly only after that assembly is
-	/// rebuilt.
+	/// Every text and number here is a const. The compiler copies each value into the code that
+	/// reads it, so an edited string reaches another assembly only after that assembly is rebuilt.
+	/// The Format methods are ordinary calls that read their template inside this assembly, so
+	/// their callers see an edited string once this assembly alone is rebuilt.
 	/// </summary>
 	public const string SYSTEMNOTICE = "Thông báo:";
 
@@ -287,9 +288,35 @@
 	/// </summary>
 	public const string STRENGTHSUCCESS1 = "C.Hóa đến Lv. {0}, bạo {1} lần";
 
+	/// <summary>
+	/// Builds the result text for a strengthening that reached a level. Level 5 with 2 bursts gives
+	/// "C.Hóa đến Lv. 5, bạo 2 lần". With no burst the count is left out: "C.Hóa đến Lv. 5".
+	/// </summary>
+	public static string FormatStrengthLevel(int level, int burstCount)
+	{
+		if (burstCount > 0)
+		{
+			return string.Format(STRENGTHSUCCESS1, level, burstCount);
+		}
+		return string.Format(STRENGTHSUCCESS, level);
+	}
+
 	public const string STRENGTHSUCCESS2 = "Thành công";
 
 	public const string STRENGTHSUCCESS3 = "Thành công, bạo {0} lần";
+
+	/// <summary>
+	/// Builds the result text for a strengthening that reports no level. 3 bursts give "Thành công,
+	/// bạo 3 lần", and no burst gives "Thành công".
+	/// </summary>
+	public static string FormatStrengthResult(int burstCount)
+	{
+		if (burstCount > 0)
+		{
+			return string.Format(STRENGTHSUCCESS3, burstCount);
+		}
+		return STRENGTHSUCCESS2;
+	}
 
 	public const string STRENGTHSUCCESSFULLLV = "C.Hóa đầy cấp {0}";
 
@@ -307,6 +334,15 @@
 	/// 500Vàng vào trận" unless the caller adds the space.
 	/// </summary>
 	public const string Choosetypetis = "Tiêu {0}{1} vào trận";
+
+	/// <summary>
+	/// Builds the entry-fee text and adds the space that Choosetypetis lacks, so 500 and Gold give
+	/// "Tiêu 500 Vàng vào trận". Pass the currency name without a leading space.
+	/// </summary>
+	public static string FormatEnterCost(int cost, string currency)
+	{
+		return string.Format(Choosetypetis, cost, " " + currency);
+	}
 
 	public const string Gold = "Vàng";
 
@@ -336,6 +372,15 @@
 	/// </summary>
 	public const string CardTips = "Tiêu [ff0000]{0} {1}[-] rút {2} lần?";
 
+	/// <summary>
+	/// Builds the card-draw question. The template already separates cost and currency, so 500, Gold
+	/// and 10 give "Tiêu [ff0000]500 Vàng[-] rút 10 lần?".
+	/// </summary>
+	public static string FormatCardTips(int cost, string currency, int times)
+	{
+		return string.Format(CardTips, cost, currency, times);
+	}
+
 	public const string LoginTips = "TK đang online, đăng nhập?";
 
 	public const string LoginTips1 = "TK & MK không để trống";
@@ -438,6 +483,14 @@
 	/// </summary>
 	public const string ONEKEYSTRENGTHONE = "Tiêu [ff0000]{0}[-] Ngọc C.Hóa đến cấp [ff0000]{1}[-]?";
 
+	/// <summary>
+	/// Builds the first one-key strengthening question. The cost comes before the level here.
+	/// </summary>
+	public static string FormatOneKeyStrength(int cost, int targetLevel)
+	{
+		return string.Format(ONEKEYSTRENGTHONE, cost, targetLevel);
+	}
+
 	public const string TITLE_DIAMONDSTRENGTH = "Dùng Ngọc";
 
 	/// <summary>
@@ -447,6 +500,15 @@
 	public const string ONEKEYSTRENGTHAGAIN = "C.Hóa đạt cấp [ff0000]{0}[-], \n\n Tiêu [ff0000]{1}[-]Ngọc C.Hóa đến cấp [ff0000]{2}[-]?";
 
 	/// <summary>
+	/// Builds the question shown after a one-key strengthening. Unlike FormatOneKeyStrength, the
+	/// level already reached comes first and the cost second.
+	/// </summary>
+	public static string FormatOneKeyStrengthAgain(int reachedLevel, int cost, int nextLevel)
+	{
+		return string.Format(ONEKEYSTRENGTHAGAIN, reachedLevel, cost, nextLevel);
+	}
+
+	/// <summary>
 	/// EXP takes the current and maximum values, so 40 and 100 give "40/100". MAXEXP and MAX hold
 	/// identical text as separate constants.
 	/// </summary>
